Building a level can hang forever. To give every level a solution, the sticker picker keeps drawing random stickers until one's downKey matches the previous block. It never stops if the loaded sticker set has no such sticker, or if an early choice leads to a dead end. Since this runs from Start, the game freezes.

Choosing stickers should always finish. It should only pick side-0 stickers that can still lead to a full chain of m_NumBlocks blocks. If the loaded stickers cannot form a chain that long, it should fail with a clear error instead of spinning.

PopulatePool builds the list that SetupLevel slices into blocks with GetRange(i * m_NumSides, m_NumSides). The first sticker of each slice is that block's side 0. The promise in the comments is that every block's side 0 has a downKey equal to the upKey of the previous block's side 0. Turning every piece to side 0 therefore always satisfies IsMatch, which compares pieces[i]'s facing upKey with pieces[i + 1]'s facing downKey.

The promise is kept by rejection sampling. The first block's side 0 is any random sticker. For each later block, the loop draws a random sticker, and if its downKey is not equal to last it does i-- and tries again. The existing comment already admits the loop only moves on once some loaded sticker has the wanted downKey. Nothing limits the number of retries, and nothing checks in advance that a match exists.

There are two ways this hangs. The first is simple: the previous block's upKey is a key that no loaded sticker carries as its downKey. Every draw then fails and i-- runs forever. The second is subtler. A match exists for the next block, but its upKey leads to a key with no continuation, so a few blocks further up the stack the loop meets the first case anyway. The choices are greedy and never undone, so one unlucky early draw is fatal even when another choice would have worked. Because SetupLevel runs from Start, and LevelManager also calls it directly, either case freezes the main thread rather than raising anything.

Here is a concrete case. Suppose only two stickers are loaded: A with downKey 1 and upKey 2, and B with downKey 2 and upKey 3. With two blocks, the first draw is A or B with equal odds. If it is A, last is 2, B matches, and the level builds. If it is B, last is 3, and no sticker has downKey 3, so the loop never ends. With three blocks, every run hangs, because from A the chain reaches B and then needs downKey 3.

I could cap the retries and then give up. That would turn the hang into an error, but it would still reject stacks that are perfectly buildable from a different start. A cap is also a guess about how many draws are "enough". Restarting the whole chain on failure has the same guessing problem, and with three blocks in the example it would still loop forever. What I want is to know, before choosing anything, which keys can still carry the rest of the stack.

Keys are small. loadStickerTextures reads a single digit for each key, so there are at most ten of them. That makes a table of viable keys by run length cheap. Entry 0 holds every upKey present in allStickers, because nothing has to sit on top of the top block. Entry n holds every downKey of a sticker whose upKey is in entry n - 1. In words, a key below the current block can carry n more blocks if some sticker starting on that key ends on a key that can carry n - 1. A helper, BuildViableKeys, builds entries 0 through m_NumBlocks - 1, which costs one pass over allStickers per block.

With that table, choosing becomes direct sampling instead of rejection. The first block's side 0 is picked uniformly from stickers whose upKey is in the entry for m_NumBlocks - 1. If that set is empty, no chain of the requested height exists. PopulatePool then logs in the file's existing "Error: ..." style and throws an InvalidOperationException that names the block count. For block i, with remaining = m_NumBlocks - 1 - i blocks still to go above it, the candidates are stickers whose downKey equals last and whose upKey is in entry remaining.

This set is never empty. last was taken from entry remaining + 1, and by construction that means some sticker with that downKey lands in entry remaining. Every step therefore finishes with a single random pick. The whole function runs in time proportional to m_NumBlocks times the sticker count.

Running the example through the new lines with three blocks gives these entries. Entry 0 is {2, 3}. Entry 1 is the downKeys of stickers ending in 2 or 3, which is {1, 2}. Entry 2 is the downKeys of stickers ending in 1 or 2, which is just {1}, from A. No sticker has an upKey of 1, so the first-block candidates are empty and SetupLevel throws at once instead of freezing.

With two blocks, entry 1 is {1, 2}, so only A qualifies as a start; B, whose upKey 3 is not in entry 1, is ruled out. The next block needs downKey 2 and an upKey in {2, 3}, which is B. The stack always builds as A then B.

The edge cases stay as they are today. With one block, entry 0 contains every upKey, so any sticker can start, exactly as before. With m_NumBlocks of 0, the current code still adds one block's worth of stickers and skips the loop. I keep that by building and indexing the table at Math.Max(m_NumBlocks - 1, 0), so chosenStickers still holds m_NumSides entries in that case. A null allStickers still fails on first use, though now with an ArgumentNullException from Select rather than the NullReferenceException it raises today. The non-side-0 stickers of each block stay fully random over allStickers. I move that inner loop into an AddBlockStickers helper, so the first block and the later ones share it instead of repeating the loop twice. A small PickRandom helper wraps the existing Random.Range indexing, whose upper bound is exclusive, so it always gives a valid index.

When every candidate can continue, the odds are the same as today: rejection sampling already picks uniformly among matching stickers. When some candidates are dead ends, those are now excluded instead of causing a hang. The number of Random calls does drop, so a fixed seed will produce different levels than before. I don't think anything saved depends on that. numStickersNeeded was decremented but never read, so I drop it and keep its explanatory example as a comment above the list.

The comments need updating along with the code. The class summary and the SetupLevel comment should say that side 0 forms a solvable chain and that building throws when none exists. The PopulatePool summary, which now talks about "at least one matching pair", should describe the chain guarantee and the exception. The comment that says the loop keeps drawing until a match appears becomes false and goes. The side-0 explanation stays as it is.

LevelManager and the existing tests rely on pieces.Count equalling m_NumBlocks and on each piece receiving m_NumSides stickers. Both still hold, because every block still gets exactly one side-0 sticker plus m_NumSides - 1 random ones. The test that turns all pieces to side 0 and asserts IsMatch stays valid, and it gets stronger, since that guarantee can no longer be bypassed by a hang.

New tests should pin down two things. First, a sticker set that cannot chain to the requested height makes SetupLevel throw InvalidOperationException promptly. Second, a set where some starts are dead ends, like the two-sticker example with two blocks, always produces a side-0 chain that satisfies IsMatch across many runs.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds a stack of m_NumBlocks pieces with m_NumSides stickers each, and reports whether the
-/// facing stickers of neighbouring pieces line up.
+/// facing stickers of neighbouring pieces line up. Side 0 of every piece is chosen so that the
+/// stack is always solvable; building throws if the loaded stickers cannot form such a chain.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -40,7 +41,8 @@
         // Load in all the stickers
         allStickers = loadStickerTextures();
 
-        // Select stickers at random
+        // Select stickers at random, with side 0 of every block forming a solvable chain. This
+        // throws if the loaded stickers cannot form a chain of m_NumBlocks blocks.
         chosenStickers = PopulatePool();
 
         pieces = new List<TotemPiece>();
@@ -102,55 +104,51 @@
     }
 
     /// <summary>
-    /// Randomly select stickers so that there are at least one matching pair available to combine the blocks.
+    /// Randomly select stickers so that side 0 of every block lines up with side 0 of the block
+    /// below it, so the level always has at least one solution. Only stickers that can still lead
+    /// to a full chain are chosen. Throws InvalidOperationException if the loaded stickers cannot
+    /// form a chain of m_NumBlocks blocks.
     /// </summary>
     /// <returns></returns>
     private List<Sticker> PopulatePool()
     {
-        // For example, 3 blocks of 4 sides give 12 stickers, which exactly fills every GetRange
-        // slice taken in SetupLevel.
-        int numStickersNeeded = m_NumBlocks * m_NumSides;
+        // Every block contributes m_NumSides stickers. For example, 3 blocks of 4 sides give 12
+        // stickers, which exactly fills every GetRange slice taken in SetupLevel.
         var stickers = new List<Sticker>();
 
-        // make the first block's stickers random
-        int rand = UnityEngine.Random.Range(0, allStickers.Count);
-        Sticker sticker = allStickers.ElementAt(rand);
-
+        // viable[n] holds every key that can sit directly below a run of n more blocks whose
+        // side 0 stickers line up.
+        int runAbove = Math.Max(m_NumBlocks - 1, 0);
+        List<HashSet<int>> viable = BuildViableKeys(runAbove);
+
+        // The first block's side 0 may be any sticker whose upKey can carry the rest of the chain.
+        List<Sticker> candidates = allStickers.Where(s => viable[runAbove].Contains(s.upKey)).ToList();
+        if (candidates.Count == 0)
+        {
+            Debug.Log("Error: No chain of " + m_NumBlocks + " matching stickers can be built.");
+            throw new InvalidOperationException("The loaded stickers cannot form a chain of " + m_NumBlocks + " blocks.");
+        }
+
+        Sticker sticker = PickRandom(candidates);
         int last = sticker.upKey;
 
         // The first sticker of every block is its side 0. Each block's side 0 is chosen so that
         // its downKey equals the upKey of the previous block's side 0, so turning every piece to
         // side 0 always solves the level.
-        stickers.Add(sticker); // these two will align so that we can have at least one match
-        for (int i = 1; i < m_NumSides; i++)
-        {
-            stickers.Add(allStickers.ElementAt(UnityEngine.Random.Range(0, allStickers.Count)));
-        }
-
-        numStickersNeeded--;
+        AddBlockStickers(stickers, sticker);
 
         for (int i = 1; i < m_NumBlocks; i++)
         {
-            sticker = allStickers.ElementAt(UnityEngine.Random.Range(0, allStickers.Count));
-
-            // The loop only advances once a drawn sticker's downKey equals last. It keeps drawing
-            // until some loaded sticker has that downKey.
-            if (sticker.downKey == last)
-            {
-                last = sticker.upKey;
-
-                stickers.Add(sticker); // adds the first match to previous stack
-                numStickersNeeded--;
-                for (int j = 1; j < m_NumSides; j++)
-                {
-                    stickers.Add(allStickers.ElementAt(UnityEngine.Random.Range(0, allStickers.Count)));
-                }
-            }
-            else
-            {
-                // if the sticker is not a match, try again
-                i--;
-            }
+            // Blocks still to be placed above this one.
+            int remaining = m_NumBlocks - 1 - i;
+
+            // last was taken from viable[remaining + 1], so at least one sticker continues the
+            // chain and can still carry the blocks above it.
+            candidates = allStickers.Where(s => s.downKey == last && viable[remaining].Contains(s.upKey)).ToList();
+            sticker = PickRandom(candidates);
+            last = sticker.upKey;
+
+            AddBlockStickers(stickers, sticker); // adds the first match to previous stack
         }
 
 
@@ -162,6 +160,48 @@
 
 
 
+
+    /// <summary>
+    /// Work out, for every run length n from 0 to maxRun, which keys can sit directly below n more
+    /// blocks whose side 0 stickers line up. Index n of the result holds the keys for run length n.
+    /// </summary>
+    private List<HashSet<int>> BuildViableKeys(int maxRun)
+    {
+        var viable = new List<HashSet<int>>();
+
+        // Nothing sits above the top block, so any upKey will do there.
+        viable.Add(new HashSet<int>(allStickers.Select(s => s.upKey)));
+
+        for (int n = 1; n <= maxRun; n++)
+        {
+            HashSet<int> above = viable[n - 1];
+
+            // A key can carry n blocks if some sticker with that downKey has an upKey that can
+            // carry the remaining n - 1.
+            viable.Add(new HashSet<int>(allStickers.Where(s => above.Contains(s.upKey)).Select(s => s.downKey)));
+        }
+
+        return viable;
+    }
+
+    /// <summary>
+    /// Add the stickers for one block: the given side 0 sticker followed by random stickers for
+    /// the remaining sides.
+    /// </summary>
+    private void AddBlockStickers(List<Sticker> stickers, Sticker first)
+    {
+        stickers.Add(first);
+        for (int j = 1; j < m_NumSides; j++)
+        {
+            stickers.Add(PickRandom(allStickers));
+        }
+    }
+
+    private static Sticker PickRandom(List<Sticker> from)
+    {
+        // The integer Random.Range excludes its upper bound, so this is always a valid index.
+        return from[UnityEngine.Random.Range(0, from.Count)];
+    }
 
     private List<Sticker> loadStickerTextures()
     {
